When the "currentStage" test override picks a stage, the level still runs as if the player were on their own level. A try is counted on the actual level, and outside the parallel event a win also gives the stage's shell. Checking a test stage therefore skews the try count and hands out a reward the player never earned. A level played from the override should count no try, and its win should commit only the shared steps, as event levels do. Normal levels, and overrides that name no existing stage, must behave as they do today.

The setup treats the override as purely a question of which stage to load. LoadStage reads the PlayerPrefs key, tries the test resource and returns either that or the progression's current stage, both as a plain StageConfig. By the time Awake has the result, nothing says which of the two it got. Everything after that point, the try counter and the choice of win strategy, runs the same way for both.

That is the cause of the trouble. PlayerStatus.IncrementNumberOfTimesOnActualLevel is about the level the player has reached, as its name says, yet it is called even when the stage on the board has nothing to do with that level. CreateEndGameWin asks only about the game context, so a test stage outside the event gets the win that also gives the stage's shell, which the comment above that method spells out.

Take an override of "Level_7" with a matching asset under TestResources/ and the event context inactive. Today the controller receives that test stage, the try count for the actual level goes up by one, and a win gives the shell. With the change the controller receives the same stage, the try count is left alone, and the strategy is StrategyEndGameWin. Now take an override of "Level_X" with no such asset. Today that logs the warning and plays the current stage, with the try counted and the context deciding the win. It does exactly the same afterwards, because the level really being played is the player's own.

That second case decides how I detect a test run. Checking whether the preference is non-empty would be shorter, but it would be wrong for a mistyped or stale name: the player's real level would then be played without its try or its shell. What matters is whether a test stage was actually found, so I split the loading in two. One method returns the test stage or null, the other returns the progression's current stage, and Awake derives a single boolean from the first result. The warning stays in the first method with its text unchanged, and the progression is still consulted only when no test stage turned up.

I considered keeping one loading method and having it set a field or an out parameter to report the source. A field would outlive Awake for no reader, and an out parameter would leave the method with two jobs. With two methods the null return already carries the information, and the flag can stay a local that is passed on to CreateEndGameWin.

For the win I reuse StrategyEndGameWin instead of inventing a strategy that commits nothing. It already stands for the shared steps without the shell, which is the part that clearly should not come from a test stage. Leaving endGameWinStrategy unassigned would be riskier, since the controller probably expects one when the level is won. The limit is that the shared steps still run after a test win. If they turn out to move the player's progression, that needs its own decision, so the task promises only that the shell is withheld and I keep to that.

The statistics reset stays unconditional. Match3Statistics.Instance is shared, and a test stage needs clean numbers for its own level just as much as a normal one does; skipping the reset would let the previous level's values leak in. The order in Awake also stays: stage first, then strategy, then the try, then the reset. In the event context a test stage already receives StrategyEndGameWin, so the only difference there is the uncounted try.

The comments have to follow. The class summary says without qualification that the try is counted, and the one on CreateEndGameWin says every context other than the event gives the shell; both become false for test stages. I also describe the override key itself, because whoever sets it should know that a level started that way does not count as the player's own.

Tests should pin down three setups outside the event: no override, an override that resolves and an override that does not. The first and last should count one try and choose the win that gives the shell. The middle one should hand the test stage to the controller, leave the try count where it was and choose StrategyEndGameWin. All three should leave the statistics reset. A fourth case, a resolved override with the event active, should differ from an ordinary event level only in the stage and the uncounted try.

@@ -9,10 +9,15 @@
     /// Starts the level of the Match3 scene, beside Match3Controller and
     /// Match3ScreenFlowController: in Awake it picks the stage (the PlayerPrefs "currentStage"
     /// test override, else the progression's current stage), counts the try, resets the level's
-    /// statistics and picks what a win commits for the game context.
+    /// statistics and picks what a win commits for the game context. A level played from the test
+    /// override is not the player's own: it counts no try and its win gives no shell.
     /// </summary>
     public class Match3LevelSetup : MonoBehaviour
     {
+        /// <summary>
+        /// PlayerPrefs key naming a stage under TEST_STAGES_PATH to play instead of the current
+        /// one. Empty, or naming no existing stage, it leaves the player on the current stage.
+        /// </summary>
         public const string CURRENT_STAGE_OVERRIDE_KEY = "currentStage";
 
         public const string TEST_STAGES_PATH = "TestResources/";
@@ -26,27 +31,44 @@
                 return;
             }
 
-            controller.SetStage(LoadStage());
-            controller.endGameWinStrategy = CreateEndGameWin();
+            StageConfig testStage = LoadTestStage();
+            bool isTestStage = testStage != null;
 
-            PlayerStatus.IncrementNumberOfTimesOnActualLevel();
+            controller.SetStage(isTestStage ? testStage : LoadCurrentStage());
+            controller.endGameWinStrategy = CreateEndGameWin(isTestStage);
+
+            // The tries belong to the player's actual level, which a test stage is not.
+            if (!isTestStage)
+            {
+                PlayerStatus.IncrementNumberOfTimesOnActualLevel();
+            }
+
             Match3Statistics.Instance.Reset();
         }
 
-        private StageConfig LoadStage()
+        /// <summary>
+        /// The stage named by the test override, or null when the override is empty or names no
+        /// existing stage.
+        /// </summary>
+        private static StageConfig LoadTestStage()
         {
             string stageOverride = PlayerPrefs.GetString(CURRENT_STAGE_OVERRIDE_KEY, string.Empty);
-            if (!string.IsNullOrEmpty(stageOverride))
+            if (string.IsNullOrEmpty(stageOverride))
             {
-                StageConfig testStage = Resources.Load<StageConfig>(TEST_STAGES_PATH + stageOverride);
-                if (testStage != null)
-                {
-                    return testStage;
-                }
+                return null;
+            }
 
+            StageConfig testStage = Resources.Load<StageConfig>(TEST_STAGES_PATH + stageOverride);
+            if (testStage == null)
+            {
                 FenleLix.LogWarning("Match3LevelSetup: no test stage " + stageOverride + ", playing the current stage");
             }
 
+            return testStage;
+        }
+
+        private static StageConfig LoadCurrentStage()
+        {
             int index;
             StageConfig stage = ProgressionController.GetCurrentStage(out index);
             if (stage == null)
@@ -58,12 +80,13 @@
         }
 
         /// <summary>
-        /// The event's levels commit the shared steps only; every other context also gives the
-        /// stage's shell.
+        /// Test stages and the event's levels commit the shared steps only; every other level also
+        /// gives the stage's shell.
         /// </summary>
-        private static IMatch3EndGameWin CreateEndGameWin()
+        private static IMatch3EndGameWin CreateEndGameWin(bool isTestStage)
         {
-            if (GameContextController.instance.IsContextActive(GameContext.EVENT_PARALLEL_PROGRESSION))
+            if (isTestStage
+                || GameContextController.instance.IsContextActive(GameContext.EVENT_PARALLEL_PROGRESSION))
             {
                 return new StrategyEndGameWin();
             }
